The per-family sales query reads Familia twice. It is joined once inside the grouped query to get the code, and again outside it only to add the description. The wrapper exists just for that second join, so the column list is written out twice and anyone changing a column has to keep both levels in step.

Please simplify the statement so that Familia is joined once. The report must not change: same seven columns in the same order, same rows and totals, lines without a family still grouped together, and highest amount first. Only the SQL text itself should differ.

The statement has two levels today. The inner SELECT joins LineaDocumento to Documento, ArticulosFamilia and Familia, then groups by AF.IdFamilia and F.Codigo. The outer SELECT takes that result as T, lists six of its columns again, and joins Familia a second time on the same IdFamilia to pick up F.Descripcion. But F is already present inside the grouped query, where it supplies Codigo, and the description sits in the same table. The second join fetches nothing that the first one could not supply.

The cost is mostly in maintenance. The inner level produces Importe before Unidades and Peso, while the outer level puts Importe after them, and the comment above the outer SELECT warns that the order matters because the columns are read by position. So there are two lists with different orders, and only one of them counts. Adding or moving a total means touching both and remembering which one the reader follows. With a single SELECT there is one list, and the warning sits directly above it.

I select F.Descripcion in the grouped query and add it to the GROUP BY, next to F.Codigo, which is already handled that way. Wrapping the description in MAX would also satisfy the grouping rule, but it would suggest that a family can have several descriptions, and it would treat two columns of the same table differently for no reason. Moving Codigo out to the outer level instead would also leave Familia joined once, but it would keep the wrapper and the doubled column list, which are the awkward part.

Grouping by one more column is only harmless if it splits no group. Codigo and Descripcion both come from the Familia row selected by AF.IdFamilia, so if IdFamilia identifies one row, each family still gives exactly one group. It is probably the primary key, given how both present joins use it. The other thing to check against the schema is the type of Descripcion: SQL Server refuses to group by the old text and ntext types. An ordinary character column is far more likely, but I want that confirmed before relying on it.

Take a family with IdFamilia 7, code BEB and description Bebidas, and two matching lines with ImporteConImpuestos of 120 and 30 and no header discounts. At present the inner query gives 7, BEB, 2 operations and an Importe of 150, and the outer join then attaches Bebidas. With the single query, the group is 7, BEB, Bebidas, and the row holds the same count, the same 150 and the same description. The IsNull handling around the two amount sums is untouched, so missing discounts still count as 0.

The lines without a family need the same care. For them AF.IdFamilia is null, the first join to Familia finds nothing, and the inner query collects them in one group with a null code. The outer join then matches nothing either, so the description is null. In the new form all three grouping columns are null for those lines, and GROUP BY treats nulls as equal, so they still form one row. A link to an IdFamilia with no row in Familia also behaves as before: the id is kept, and the code and description are null.

The ordering moves from T.Importe to the alias Importe, which SQL Server accepts in ORDER BY and resolves to the computed column in the select list. Families with equal amounts have no defined order in either form. The date range, the finalized, training and cancelled conditions and the parameter names keep their meaning; the WHERE line only loses the indentation it had as part of a subquery. The file header and the summary on BuildRegistro both describe the two levels, so they need rewording too.

A test should run the statement against a small database with one ordinary family, one article without a family and one article linked to two families. It should pin down the column order from IdFamilia to Descripcion, one row per family, a single row for the null family, the line counted once in each linked family, and descending amounts. Comparing the rows of the old and new statements on the same data would settle the equivalence directly.

@@ -1,7 +1,7 @@
 /*
- * Builds the per-family sales report. An inner query groups finalized, non-cancelled document
+ * Builds the per-family sales report. A single query groups finalized, non-cancelled document
  * lines in the date range by family, counting lines and summing units, weight and amount net of
- * header discounts. The outer query joins Familia again to add the description and sorts the
+ * header discounts. It joins Familia once, for both code and description, and sorts the
  * families by amount, highest first. SetParametrosVentasPorFamilia adds the date and training-mode
  * parameters, which must be on the command before it runs. BuildRegistro then reads each row by
  * column position into a VentasPorEntidad.
@@ -28,27 +28,25 @@
             StringBuilder sbSql = new StringBuilder();
             // BuildRegistro reads these columns by position, from 0 for IdFamilia through 6 for
             // Descripcion, so their order must not change.
-            sbSql.AppendLine("SELECT T.IdFamilia, T.Codigo, T.Operaciones, T.Unidades, T.Peso, T.Importe, F.Descripcion");
-            sbSql.AppendLine("FROM ");
-            sbSql.AppendLine("( ");
-            sbSql.AppendLine("   SELECT AF.IdFamilia,");
+            sbSql.AppendLine("SELECT AF.IdFamilia,");
             sbSql.AppendLine("   F.Codigo,");
             sbSql.AppendLine("   COUNT(LD.IdLineaDocumento) AS Operaciones, ");
+            sbSql.AppendLine("   SUM(LD.Unidades) AS Unidades,");
+            sbSql.AppendLine("   SUM(LD.Peso) AS Peso,");
             // Each sum goes through IsNull before the subtraction, so a missing side counts as 0.
             // For example, line totals of 120 and no header discounts give 120 rather than null.
             sbSql.AppendLine("   IsNull(SUM(LD.ImporteConImpuestos),0) - IsNull(SUM(LD.DtosCabeceraConImpuestos),0) AS Importe, ");
-            sbSql.AppendLine("   SUM(LD.Unidades) AS Unidades,");
-            sbSql.AppendLine("   SUM(LD.Peso) AS Peso");
-            sbSql.AppendLine("   FROM LineaDocumento LD ");
-            sbSql.AppendLine("   INNER JOIN Documento D ON ( D.IdDocumento = LD.IdDocumento ) ");
+            sbSql.AppendLine("   F.Descripcion");
+            sbSql.AppendLine("FROM LineaDocumento LD ");
+            sbSql.AppendLine("INNER JOIN Documento D ON ( D.IdDocumento = LD.IdDocumento ) ");
             // The LEFT JOIN keeps lines whose article has no family, and those lines group
             // together under a null IdFamilia. An article linked to several families counts its
             // line once in each of them.
-            sbSql.AppendLine("   LEFT JOIN ArticulosFamilia AF ON ( AF.IdArticulo = LD.IdArticulo ) ");
-            sbSql.AppendLine("   LEFT JOIN Familia F ON AF.IdFamilia=F.IdFamilia");
+            sbSql.AppendLine("LEFT JOIN ArticulosFamilia AF ON ( AF.IdArticulo = LD.IdArticulo ) ");
+            sbSql.AppendLine("LEFT JOIN Familia F ON AF.IdFamilia=F.IdFamilia");
 
 			//--------------FILTROS--------------
-			sbSql.AppendLine("   WHERE D.Fecha>= @FechaInicio AND D.Fecha<= @FECHAFIN ");
+			sbSql.AppendLine("WHERE D.Fecha>= @FechaInicio AND D.Fecha<= @FECHAFIN ");
             sbSql.AppendLine("         AND D.IsFinalizado='True'");
             sbSql.AppendLine("         AND IsNull(D.ModoTraining,'False')=@ModoTraining"); 
             sbSql.AppendLine("         AND IsNull(D.IsCancelado,'False')='False'");
@@ -74,10 +72,10 @@
                     filtro.TiposDocumento[2]));
             }
             //--------------FIN FILTROS--------------
-            sbSql.AppendLine("   GROUP BY AF.IdFamilia, F.Codigo");
-            sbSql.AppendLine(") AS T ");
-            sbSql.AppendLine("LEFT JOIN Familia F ON (F.IdFamilia = T.IdFamilia)");
-            sbSql.AppendLine("ORDER BY T.Importe DESC");
+            // Codigo and Descripcion come from the Familia row that IdFamilia selects, so
+            // grouping by them as well does not split a family into several rows.
+            sbSql.AppendLine("GROUP BY AF.IdFamilia, F.Codigo, F.Descripcion");
+            sbSql.AppendLine("ORDER BY Importe DESC");
 
             return sbSql.ToString();
         }
@@ -88,8 +86,8 @@
             command.Parameters.AddWithValue("@ModoTraining", filtro.ModoTraining);
         }
         /// <summary>
-        /// Column indexes follow the outer SELECT. Descripcion comes from the second Familia join,
-        /// and Codigo from the grouped inner one.
+        /// Column indexes follow the SELECT of GetSqlVentasPorFamilia. Codigo and Descripcion both
+        /// come from its one Familia join.
         /// </summary>
         public static VentasPorEntidad BuildRegistro(IDataReader dr)
         {
